The speed bonus that this item effect gives stays with the first plant that received it. If the item is moved to another plant, the first one keeps the bonus and goes on receiving score updates, while the new one gets nothing. Removing, deactivating or destroying the item leaves the bonus behind for good. An item that first attacks without a plant also gets no bonus once planted until the score changes. The bonus should belong to whichever plant holds the item now, and be given back as soon as it no longer does. Amounts and the cap stay the same.

The effect adds a share of the score to a plant's baseSpeed and remembers how much it added in lastAttackSpeedBonus. That bookkeeping is sound as long as the item never leaves its plant. The weakness is in who the bonus is booked against: UpdateAttackSpeed searches for a Plantsx only while plantScript is null, so the first plant found is kept until it is destroyed.

Take a plant A and a plant B, both with a baseSpeed of 1.0, and a score of 12. The item attacks on A and A goes to 1.12. Then the item moves to B. On the next attack the score is still 12, so lastScore equals currentScore and nothing happens: A stays at 1.12 and B at 1.0. When the score reaches 20, the cached plantScript is still A, so A rises to 1.20 and B still has nothing.

With the new behaviour the same sequence gives the expected numbers. When the item leaves A, A drops back to 1.0. The first attack on B finds a different plant, the remembered score is cleared, and B goes to 1.12. At score 20, B goes to 1.20 and A is left alone.

There is a second fault in the score check. UpdateAttackSpeed can return early with the warning about the missing Plantsx, but the caller stores lastScore = currentScore regardless. If the item attacks once without a plant at score 50 and is then placed on one, every later attack compares 50 with 50 and skips. The plant should have the capped 0.3 and has no bonus at all until the score changes. Clearing the remembered score whenever the holding plant changes solves that too.

A third variant follows from the first. If A is destroyed while it carries 0.12, plantScript compares equal to null and the next update finds B, but lastAttackSpeedBonus is still 0.12. The subtraction then takes A's bonus off B. At a new score of 15, B ends up 0.03 faster instead of 0.15. The amount has to be forgotten together with the plant it was added to.

All three come from one missing idea: plant, score and bonus amount form one record and must be reset together. So I want a single ReleaseBonus that takes the amount off the plant if it still exists and then clears all three. It is safe to call repeatedly, because after the first call there is no plant and the amount is 0.

On the attack path, FollowPlant searches upward from the item's parent and compares the result with plantScript. If they are the same it does nothing; otherwise it releases the old one and adopts the new one. I run it before the SunValueManager lookup, because that lookup can return early, and a missing score display is no reason for the previous plant to keep its bonus.

The simpler alternative is to drop the cache and do only this check on each attack. That repairs the move from A to B, but only when the item attacks again, and an item that has been taken off or destroyed may never do so. The release therefore also needs to react to the item leaving. Polling in Update would work, but Unity already announces the moment through OnTransformParentChanged, so I use that.

That message also arrives when an ancestor further up is reparented, for instance when the whole plant is moved in the hierarchy. Releasing blindly there would cost the plant its bonus until the next attack for no reason. So the handler searches again and releases only if the plant above is no longer the one carrying the bonus. The shop code assigns the added effect to the Item it gets from the same object, so the effect's own transform is probably the item's transform. If it ever sits elsewhere, FollowPlant still corrects the record on the next attack, since it works from the item it is given.

Deactivation and destruction need their own hooks. OnDisable covers an item that is switched off and one that is destroyed while active. I add OnDestroy as well because OnItemAttack is an ordinary method that can still be called on a disabled component; a bonus applied that way would not get another OnDisable. After reactivation, the bonus returns on the next attack, which matches how it is granted today.

The price is one walk up the parents per attack instead of one per plant. The chain from an item to its plant is probably short, and the walk is just a GetComponent per level, so I accept that rather than cache the parent and add another value that can go stale.

The warning text stays, and so does its rhythm while the item has no plant: the first attack without one warns, then the score is stored and it stays quiet until the score changes. One difference will be noticeable. An item taken off a plant that attacks on its own now warns once even at an unchanged score, because its record has been cleared. That is accurate, since there really is no plant at that point.

The arithmetic in UpdateAttackSpeed needs no change. The clamp still caps at 0.3, and subtracting the previous amount before adding the new one still prevents stacking. What changes is the guarantee behind it: for a newly adopted plant the previous amount is 0. Since the release is subtractive too, baseSpeed changes made by other code in the meantime survive, whereas restoring a saved value would overwrite them.

A test should pin down the move from A to B at an unchanged score, with both baseSpeed values checked after the move and after the next attack, within a small float tolerance. It should also cover a first attack without a plant followed by placement at the same score, deactivation and reactivation, and destruction of the item. Reparenting the plant itself with the item on it should leave the bonus untouched. A last case destroys A while it carries a bonus and checks that B receives the full amount for the current score.

@@ -2,20 +2,31 @@
 
 /// <summary>
 /// Item effect that may spawn a prefab on each attack. It also ties the owning plant's baseSpeed
-/// bonus to the score shown by SunValueManager.
+/// bonus to the score shown by SunValueManager. The bonus belongs to the plant that holds the item:
+/// it is given on attack, and taken back when the item leaves the plant, is disabled or is destroyed.
 /// </summary>
 public class Tjzzr : MonoBehaviour, ISpecialEffect
 {
     public GameObject spawnPrefab;
+
+    /// <summary>
+    /// The plant that carries the bonus at the moment, or null while no plant does.
+    /// </summary>
     private Plantsx plantScript;
     [Range(0f, 1f)]  // Percentage with Range, can be adjusted in Unity Inspector
     public float spawnChance = 0.02f;
     private SunValueManager sunManager;
 
     /// <summary>
-    /// Starts at -1 so the first attack applies the bonus for any score of zero or more.
+    /// Value of lastScore while no score has been handled for the current plant. It is -1 so the
+    /// first attack on a plant applies the bonus for any score of zero or more.
     /// </summary>
-    private int lastScore = -1;
+    private const int NoScore = -1;
+    private int lastScore = NoScore;
+
+    /// <summary>
+    /// The amount currently included in the baseSpeed of plantScript.
+    /// </summary>
     private float lastAttackSpeedBonus;
 
     // Implement the interface method
@@ -27,6 +38,34 @@
         IncreasePlantSpeedBasedOnScore(item);
     }
 
+    // Unity calls this when a direct or indirect parent changes
+    private void OnTransformParentChanged()
+    {
+        if (plantScript == null)
+        {
+            return;
+        }
+
+        // Moving the whole plant also ends up here, so the bonus is only taken back when the item
+        // is really no longer under the plant that carries it.
+        if (FindPlantsxComponent(transform.parent) != plantScript)
+        {
+            ReleaseBonus();
+        }
+    }
+
+    // A switched off item gives no bonus. The next attack after reactivation applies it again.
+    private void OnDisable()
+    {
+        ReleaseBonus();
+    }
+
+    // Covers a bonus that was applied by an attack while this component was already disabled
+    private void OnDestroy()
+    {
+        ReleaseBonus();
+    }
+
     // General method for sun value increase and object generation
     System.Collections.IEnumerator ProcessSpecialEffect(Item item)
     {
@@ -59,6 +98,9 @@
     // Increase attack speed based on score
     private void IncreasePlantSpeedBasedOnScore(Item item)
     {
+        // Done first, so a previous plant loses the bonus even when no score can be read below.
+        FollowPlant(item);
+
         // Found once and cached. If none exists, the bonus is skipped and the search repeats on
         // the next attack.
         if (sunManager == null)
@@ -73,6 +115,7 @@
 
         // The score is parsed from the displayed text, and text that does not parse counts as 0.
         int currentScore = GetScoreFromSunManager();
+        // After a change of plant lastScore is NoScore, so an unchanged score is applied as well.
         if (lastScore != currentScore)
         {
             UpdateAttackSpeed(item, currentScore);
@@ -85,19 +128,15 @@
     {
         if (plantScript == null)
         {
-            // Find Plantsx component starting from the parent of Item
-            Transform parentTransform = item.transform.parent;
-            plantScript = FindPlantsxComponent(parentTransform);
-            if (plantScript == null)
-            {
-                Debug.LogWarning("Could not find Plantsx component on any parent of the item.");
-                return;
-            }
+            // FollowPlant has already searched the parents of the item during this attack
+            Debug.LogWarning("Could not find Plantsx component on any parent of the item.");
+            return;
         }
 
         // Convert score to percentage (assuming 1 point = 1%)
         float speedBonusPercentage = Mathf.Clamp(currentScore * 0.01f, 0f, 0.3f); // Cap bonus at 30%
         // The previous bonus is taken off before the new one is added, so updates never stack.
+        // For a plant that has just received the item, the previous bonus is 0.
         // Score 12 gives 0.12, and score 50 is capped at 0.3.
         plantScript.baseSpeed -= lastAttackSpeedBonus;
         plantScript.baseSpeed += speedBonusPercentage;
@@ -106,6 +145,34 @@
         
     }
 
+    // Make the plant that holds the item now the one that carries the bonus
+    private void FollowPlant(Item item)
+    {
+        Plantsx currentPlant = FindPlantsxComponent(item.transform.parent);
+        if (currentPlant == plantScript)
+        {
+            return;
+        }
+
+        ReleaseBonus();
+        plantScript = currentPlant;
+    }
+
+    // Take the bonus back from the plant and forget everything recorded for it
+    private void ReleaseBonus()
+    {
+        // A destroyed plant compares equal to null. Its bonus is gone with it and must not be
+        // subtracted from the next plant.
+        if (plantScript != null)
+        {
+            plantScript.baseSpeed -= lastAttackSpeedBonus;
+        }
+
+        plantScript = null;
+        lastAttackSpeedBonus = 0f;
+        lastScore = NoScore;
+    }
+
     // Get score from SunManager
     private int GetScoreFromSunManager()
     {
